The repository manager contract mixes several unrelated jobs in one long list. Branch lookups and branch records sit in the middle of it, and the operations on user-to-repository-username mappings are scattered, with the archived-mapping repair stranded at the very end. That makes the contract hard to read, and code that only needs branches or only needs mappings has to depend on everything.

Give branches and user mappings their own cohesive contracts that can be depended on separately. Existing source written against the repository manager must keep compiling unchanged, with the same signatures and defaults; rebuilding dependents is acceptable.

IRepositoryManager is a flat list in which at least three jobs are interleaved. Besides managing repositories themselves, it declares ten members that deal with branches and six that deal with RepositoryUserMap records. Nothing in the type system separates them, so the only guide to the grouping is the order of the lines, and that order is not reliable.

The mapping members show the problem best. CreateUserMapping, UpdateUserMapping and DeleteUserMapping come together, then RepositoryNameExists interrupts, then GetUserMappings and GetUserMappingById follow. The sixth one, FixArchivedRepositoryUserMappings, is the last member of the interface, right after the issue connector lookup. Someone reading the first five would have no reason to suspect that a sixth exists.

The branch members are at least contiguous, but they form a large block wedged between UpdateRepositoryCacheToChangeset and the credential field methods. They also carry their own vocabulary: active, deleted or closed, maximum age, display name against path. Little of that helps a reader who came to find out how a repository is created or reset.

The simplification I want is to cut the contract along those two seams. IRepositoryBranchOperations takes the ten branch members, IRepositoryUserMappingOperations takes the six mapping members, and IRepositoryManager inherits both. What remains in its own body is then about repositories, their plug-ins, tagging, file lists and issue connectors.

Inheritance is what keeps this compatible. Member lookup on a value of type IRepositoryManager includes the members of its base interfaces, so an expression such as _repositoryManager.GetBranchCountForRepository(...) still binds. RepositoryManager is declared as implementing IRepositoryManager, which now obliges it to implement the two base interfaces as well, and its public methods satisfy those without any change to its declaration.

The alternative hinted at by the repeated parameters is to fold the age and flag arguments of the three branch listing methods into an options object. I am not doing that. It would alter signatures that callers use today, and the three are not quite uniform anyway: the count method names its last flag includeDeletedOrClosedBranches, while the other two say includeDeletedBranches. A named argument in a caller would break if I evened that out, so each name stays exactly as it is.

Reordering the members within one interface, perhaps with regions, would be the cheaper option. It would fix the scattered mapping methods, but a class that only edits user mappings would still have to accept the whole contract, and a test double for it would still have to cover all of it. Separate interfaces solve the reading problem and the dependency problem together.

Defaults deserve care, because C# takes an optional value from the declaration the call binds to. Take a call of GetBranchesForRepository that passes a repository and a default branch of "main". Under the present declaration the compiler fills in queryString null, onlyActiveBranches false, maximumBranchAgeInDays 0 and includeDeletedBranches false. Under the new one it binds to the inherited member, whose defaults are the same, so it passes the same six arguments.

CreateRepositoryBranch is the one where a slip would do harm, since its defaults are lopsided. Called with just an id and the path "main", it passes displayName null, isActive false, isDeletedOrClosed true and null for both dates, now and afterwards. I carry the declaration over verbatim together with its comment, and the comment on GetBranchesForRepository that refers to the name and count methods below remains correct because the relative order is preserved.

Ambiguity is the usual risk when an interface inherits from two others. It does not arise here: no method name occurs in both new interfaces, and IRepositoryManager redeclares none of the names it inherits. So there is no hiding, no need for the new modifier, and no call that could match two candidates.

Two things do differ for unusual consumers. Reflection on an interface type does not report inherited interface members, so typeof(IRepositoryManager).GetMethod("GetRepositoryBranch") returns a method today and would return null afterwards. Also, an assembly already compiled against the old shape refers to these methods as belonging to IRepositoryManager, so dependents should be rebuilt along with this one. Ordinary source needs no change in either case.

An explicit implementation written as IRepositoryManager.SomeBranchMethod would stop compiling, because the member would then belong to the base interface. RepositoryManager exposes its branch and mapping methods as public ones where I know them, so this probably affects nobody, but a full build is the way to confirm it. It is likewise worth checking whether the container registers services by scanning interfaces, since a class resolving one of the narrow contracts would need a registration for it.

I keep all three interfaces in the same file. They share the same using directives and describe one service seen from different sides, and the opening comment gains a sentence that says where the branch and mapping operations are declared. RepositoryNameExists stays on IRepositoryManager, since it takes a Repository and has nothing to do with mappings despite its current position among them.

For verification the compiler does most of the work: if the solution builds, every existing call still resolves. A small test can pin the rest by assigning an IRepositoryManager to a variable of each narrow type, and by checking through reflection on IRepositoryBranchOperations that isDeletedOrClosed still defaults to true and maximumBranchAgeInDays to 0. Those are the values that would change results silently if someone retyped a declaration later.

@@ -2,7 +2,9 @@
  * Declares repository management: creation, validation, update, reset and deletion, variable
  * namespaces and plug-ins, user-to-repository-username mappings, branches, tagging, file lists and
  * issue connectors. Repositories are addressed as Repository objects or by Guid id. Several
- * mutators take flags that skip validation or defer committing changes.
+ * mutators take flags that skip validation or defer committing changes. Branch operations and user
+ * mapping operations are declared in their own interfaces, which IRepositoryManager inherits, so
+ * code that needs only one of them can depend on that part alone.
  */
 using Continua.API.PlugIns;
 using Continua.Core.Entities;
@@ -21,7 +23,64 @@
 
 namespace Continua.Modules.Builds.Repositories
 {
-    public interface IRepositoryManager
+    /// <summary>
+    /// Looks up, creates and updates the branches recorded for a repository. Branches are addressed
+    /// by path or by display name, together with the repository or its id.
+    /// </summary>
+    public interface IRepositoryBranchOperations
+    {
+        /// <summary>
+        /// The defaults are: defaultBranch and queryString null, onlyActiveBranches false,
+        /// maximumBranchAgeInDays 0 and includeDeletedBranches false. The branch name and count
+        /// methods below repeat the same age and flag defaults. In the count method, the deleted
+        /// flag is named includeDeletedOrClosedBranches.
+        /// </summary>
+        List<RepositoryBranch> GetBranchesForRepository(Repository repository, string defaultBranch = null, string queryString = null, bool onlyActiveBranches = false, int maximumBranchAgeInDays = 0, bool includeDeletedBranches = false);
+        RepositoryBranch GetRepositoryBranch(Guid repositoryId, string branchPath);
+        RepositoryBranch GetOrCreateRepositoryBranch(Guid repositoryId, string branchPath,
+            string branchDisplayName = null);
+
+        /// <summary>
+        /// isActive defaults to false and isDeletedOrClosed to true, so a call that omits them
+        /// passes inactive and deleted-or-closed. Both dates default to null.
+        /// </summary>
+        RepositoryBranch CreateRepositoryBranch(Guid repositoryId, string branchPath, string displayName = null, bool isActive = false,
+            bool isDeletedOrClosed = true, DateTime? lastCommitDate = null, DateTime? lastBuildDate = null);
+        List<string> GetBranchNamesForRepository(Repository repository, string defaultBranchPath, bool onlyActiveBranches = false, int maximumBranchAgeInDays = 0, bool includeDeletedBranches = false);
+        int GetBranchCountForRepository(Repository repository, string defaultBranchPath, bool onlyActiveBranches = false,
+            int maximumBranchAgeInDays = 0, bool includeDeletedOrClosedBranches = false);
+
+        void UpdateRepositoryBranchBuildDate(Guid repositoryId, string branchPath, DateTime lastBuildDate);
+        string GetBranchPathFromDisplayName(Guid repositoryId, string branchDisplayName);
+
+        /// <summary>
+        /// Takes the branch-aware plug-in alongside the repository, plus the triggering branch path
+        /// and pattern, and returns the matched branch as a string.
+        /// </summary>
+        string GetMatchingBranchForPattern(Repository repository, BranchAwareVersionControlPlugIn repositoryPlugIn,
+            string triggeringBranchPath, string triggeringBranchPattern);
+
+        RepositoryBranch GetBranchFromDisplayName(Guid repositoryId, string branchDisplayName);
+    }
+
+    /// <summary>
+    /// Maintains the mappings between users and their repository usernames.
+    /// </summary>
+    public interface IRepositoryUserMappingOperations
+    {
+        RepositoryUserMap CreateUserMapping(User user, string username, string repositoryType, Repository repository);
+        void UpdateUserMapping(RepositoryUserMap mapping);
+        void DeleteUserMapping(RepositoryUserMap mapping);
+        IEnumerable<RepositoryUserMap> GetUserMappings(User user);
+        RepositoryUserMap GetUserMappingById(Guid id);
+        void FixArchivedRepositoryUserMappings();
+    }
+
+    /// <summary>
+    /// Manages repositories themselves and, through the inherited interfaces, their branches and
+    /// user mappings.
+    /// </summary>
+    public interface IRepositoryManager : IRepositoryBranchOperations, IRepositoryUserMappingOperations
     {
         IEnumerable<string> GetMatchingRepositoryFileList(string partialQuery, string fileSpec, Repository repo,
             ConfigurationRepositoryDefaultBranch configurationDefaultBranch);
@@ -93,49 +152,12 @@
             Paging paging);
 
         IList<Repository> GetRepositories(RepositoryFetchOptions fetchOptions);
-        RepositoryUserMap CreateUserMapping(User user, string username, string repositoryType, Repository repository);
-        void UpdateUserMapping(RepositoryUserMap mapping);
-        void DeleteUserMapping(RepositoryUserMap mapping);
         void RepositoryNameExists(Repository repository);
-        IEnumerable<RepositoryUserMap> GetUserMappings(User user);
-        RepositoryUserMap GetUserMappingById(Guid id);
         void ResolveErrorState(Guid repositoryId);
         bool ReinitializeRepository(Repository repo);
         IEnumerable<TaggingActionType> GetSupportedTaggingActionTypes(Guid repositoryId);
         bool CanTagExistingTagChanges(Guid repositoryId);
         void UpdateRepositoryCacheToChangeset(Changeset changeset);
-        /// <summary>
-        /// The defaults are: defaultBranch and queryString null, onlyActiveBranches false,
-        /// maximumBranchAgeInDays 0 and includeDeletedBranches false. The branch name and count
-        /// methods below repeat the same age and flag defaults. In the count method, the deleted
-        /// flag is named includeDeletedOrClosedBranches.
-        /// </summary>
-        List<RepositoryBranch> GetBranchesForRepository(Repository repository, string defaultBranch = null, string queryString = null, bool onlyActiveBranches = false, int maximumBranchAgeInDays = 0, bool includeDeletedBranches = false);
-        RepositoryBranch GetRepositoryBranch(Guid repositoryId, string branchPath);
-        RepositoryBranch GetOrCreateRepositoryBranch(Guid repositoryId, string branchPath,
-            string branchDisplayName = null);
-
-        /// <summary>
-        /// isActive defaults to false and isDeletedOrClosed to true, so a call that omits them
-        /// passes inactive and deleted-or-closed. Both dates default to null.
-        /// </summary>
-        RepositoryBranch CreateRepositoryBranch(Guid repositoryId, string branchPath, string displayName = null, bool isActive = false,
-            bool isDeletedOrClosed = true, DateTime? lastCommitDate = null, DateTime? lastBuildDate = null);
-        List<string> GetBranchNamesForRepository(Repository repository, string defaultBranchPath, bool onlyActiveBranches = false, int maximumBranchAgeInDays = 0, bool includeDeletedBranches = false);
-        int GetBranchCountForRepository(Repository repository, string defaultBranchPath, bool onlyActiveBranches = false,
-            int maximumBranchAgeInDays = 0, bool includeDeletedOrClosedBranches = false);
-
-        void UpdateRepositoryBranchBuildDate(Guid repositoryId, string branchPath, DateTime lastBuildDate);
-        string GetBranchPathFromDisplayName(Guid repositoryId, string branchDisplayName);
-
-        /// <summary>
-        /// Takes the branch-aware plug-in alongside the repository, plus the triggering branch path
-        /// and pattern, and returns the matched branch as a string.
-        /// </summary>
-        string GetMatchingBranchForPattern(Repository repository, BranchAwareVersionControlPlugIn repositoryPlugIn,
-            string triggeringBranchPath, string triggeringBranchPattern);
-
-        RepositoryBranch GetBranchFromDisplayName(Guid repositoryId, string branchDisplayName);
         void EscapeExpressionCharsInRepositoryCredentialsFields();
         void ReEncryptDecryptedRepositoryPasswordFields();
 
@@ -150,6 +172,5 @@
         /// Returns issue connectors in a dictionary keyed by repository id.
         /// </summary>
         IDictionary<Guid, IssueConnector> GetRepositoryIssueConnectors(IList<Guid> repositoryIds);
-        void FixArchivedRepositoryUserMappings();
     }
 }
